Sharing the app's store page always shares the Android store link, even when the game runs on an iPhone. iOS players end up posting a Play Store page their friends on iOS cannot use. The iOS share that already exists is never reached. The screenshot post has the same problem in its message text. Both should use the store link of the platform the game is running on.

The public store share does nothing but forward to AndroidAppShare. That builds the link from UrlAndroidApp plus Application.identifier and sends the Android title, description and photo. IosAppShare sits right beside it with its own iOS constants, but nothing calls it, so the iOS constants never take effect. The screenshot upload repeats the same assumption: the "message" field of the form posted to UriPhotos is hard-wired to the Android prefix plus the identifier. Its comment even says it mirrors AndroidAppShare. On an iPhone build, both paths point people at the Android store.

I want one decision about the platform, used by both paths. I will check Application.platform against RuntimePlatform.IPhonePlayer in a small helper. ShareAppStore will then call IosAppShare on iOS players and AndroidAppShare otherwise. A second helper will return the matching store link as a string, and the screenshot form will use it for "message". I prefer a runtime check over UNITY_IOS compile symbols. The file has no preprocessor blocks, and the check keeps the editor and every non-iOS player on today's Android path. The Android and iOS share methods stay as they are, with the same titles, images and OnShareResult callback. I will not fold their link building into the new helper, because that would touch more than the fix needs.

Some examples, assuming an identifier of com.example.game. Running as an iPhone player, ShareAppStore today shares the Android prefix followed by com.example.game, with the Android title. After the fix it shares UrlIosApp followed by "APP_STORE_ID", with TitleIosApp, DescriptionIosApp and UrlPhotoIosApp. In the editor or on an Android device, both give the Android prefix plus com.example.game, exactly as today. A screenshot taken on an iPhone currently carries the Android link as its message; afterwards it carries the same iOS link that ShareAppStore uses.

The only difference a caller will notice is on iOS. FBManager calls ShareAppStore and ScreenShotShare without arguments and listens on OnShareStatus. That wiring is untouched, but on iOS it now gets the iOS link and the iOS share texts. The result handlers and the success and failure popups stay the same. The comment above the form field claims the link comes from AndroidAppShare, which will no longer be true, so I will rewrite it. I will also add a summary to ShareAppStore explaining the platform choice.

A test should pin three cases. With the platform set to IPhonePlayer, ShareAppStore reaches the iOS share and StoreLink returns the iOS prefix plus "APP_STORE_ID". With Android or an editor platform, both return the Android prefix plus Application.identifier. The screenshot form's "message" field must always equal StoreLink, so the two paths cannot drift apart again.

@@ -41,8 +41,30 @@
         FB.ShareLink (urlLink, Title, Description, urlPhoto, OnShareResult);
     }
 
+	/// <summary>
+	/// Shares the store page of the platform the game runs on: the iOS link on iPhone players,
+	/// the Android link everywhere else, including the editor.
+	/// </summary>
 	public void ShareAppStore () {
-        AndroidAppShare ();
+        if (IsIosPlayer ()) {
+            IosAppShare ();
+        } else {
+            AndroidAppShare ();
+        }
+    }
+
+    private static bool IsIosPlayer () {
+        return Application.platform == RuntimePlatform.IPhonePlayer;
+    }
+
+    /// <summary>
+    /// Returns the store link for the running platform, matching the link ShareAppStore shares.
+    /// </summary>
+    private static string StoreLink () {
+        if (IsIosPlayer ()) {
+            return UrlIosApp + "APP_STORE_ID";
+        }
+        return UrlAndroidApp + Application.identifier;
     }
 
     /// <summary>
@@ -84,8 +106,9 @@
         WWWForm wwwForm = new WWWForm ();
 
         wwwForm.AddBinaryData ("image", screenshot, ScreenShootName);
-        // The photo's message field is set to the same store link used by AndroidAppShare.
-        wwwForm.AddField ("message", UrlAndroidApp + Application.identifier);
+        // The photo's message field carries the store link of the running platform, the same
+        // link that ShareAppStore shares.
+        wwwForm.AddField ("message", StoreLink ());
 
         FB.API (UriPhotos,
             HttpMethod.POST,
